The Windows video backend always draws the clip mirrored on both axes. During a full open it fixes the play material's texture scale and offset to flip both horizontally and vertically. There is no way to keep one axis unflipped or to turn mirroring off. This matters for clips that are already stored in the orientation the scene expects, and for setups that need only a horizontal mirror.

Mirroring should be selectable per axis, with today's double flip kept as the default. A change made while a clip is showing should take effect at once. A change made at any time should apply to every later open, including a reopen without reloading.

Today a full `Open` ends by invoking `prepareTexture` and then writing two fixed values onto `m_videoPlayer.PlayMaterial` for `_MainTex`: a texture scale of (-1,-1) and an offset of (1,1). The comment explains the effect: a coordinate u is sampled at u*-1+1, so both axes are mirrored. Nothing in the class can change that. The reopen path (`isNewPlayer` false) does not touch the material at all. It relies on whatever the last full open left there.

The need follows from that hard-coding. The frames that `GetFrame` writes come out in whatever orientation the decoder produces. Whether the result looks right on screen depends on the clip and on the mesh the material sits on. A caller with a clip that only needs a horizontal mirror, or none, has no way to say so. The only workaround is to overwrite the material's scale and offset after the open. That breaks as soon as the next full open writes (-1,-1) back.

I want two settings, one per axis, each defaulting to true so nothing changes for current users. I also want one private routine that turns them into scale and offset. For an axis that is flipped, the scale is -1 and the offset is 1. For an axis that is not flipped, the scale is 1 and the offset is 0. With both flags true the routine writes exactly (-1,-1) and (1,1), the pair the full open writes today. The default path is therefore unchanged.

Take an example with horizontal flip on. A coordinate u=0.25 samples 0.25*-1+1 = 0.75, as the current comment says. With horizontal flip off, the same u samples 0.25*1+0 = 0.25, the texel as stored. With horizontal off and vertical on, the material gets scale (1,-1) and offset (0,1). Under the present lines the same clip would always get (-1,-1) and (1,1) whatever the caller wanted.

I expose the settings as public properties, `FlipHorizontal` and `FlipVertical`. I also add a method that sets both together, so a caller changing both axes writes the material once rather than twice. The properties live on this class, not on `BasePlayer`. The factory builds this backend with `new VideoPlayerForWindows (player)` and stores it as `basePlayer`, so a caller reaches the option by holding or casting to the Windows type. Lifting it into the base class would also touch the other backends. That is a larger change than this backend's own orientation problem calls for, and I keep it out.

One alternative the code suggests is to keep the two material calls inline in `Open` and choose the values there. That would leave the setters unable to act on a clip already on screen. It would also leave the reopen path ignoring the settings. A single routine called from the setters, the full open and the reopen gives one place where the flags become numbers. That is why the inline calls and their comment give way to a call to the routine.

The routine has to decide when it may touch the material. I tie it to `m_movieTexture` being non-null. In this class that field is set while a texture has been handed over, and `Close` sets it back to null. A setter called before any open, or after `Close`, therefore only stores the flag, and the next open applies it. The routine also returns early if `m_videoPlayer` or its `PlayMaterial` is null. That is needed because a setter can run at any moment, not just inside `Open`, where the present code already assumes both exist.

In the full open the order stays as it is. The texture is cleared to black and uploaded, `prepareTexture` runs, the material orientation is written, then `OnPrePared`. At that point `m_movieTexture` has just been assigned or reused at the clip's size, so the routine always writes. The early return for a size of zero or less still comes before any of this. A failed open therefore leaves the material alone, as today.

The reopen path gets one new call after `prepareTexture.Invoke`. It has just built a fresh `m_movieTexture`, so the routine writes the current flags. With the defaults this rewrites the same (-1,-1) and (1,1) the last full open left. The visible outcome is the same unless the caller has changed a flag since. If the flags were changed after `Close`, this is where they take effect without a reload. The comment above that branch says the new texture comes "with the same settings", so I extend it to say the chosen orientation is applied as well. The path still returns 1 as before.

`Close` needs no change. It already nulls `m_movieTexture`, which is what keeps the setters from writing to the material while no clip is open. The flags survive `Close` on purpose, because they describe how the caller wants this backend to draw, not a property of one clip. The constructor, `Play`, `Stop`, `Pause`, `UpdateTexture`, seeking and the prepared callback keep their current behaviour.

The class header comment describes what a full open does. I add a sentence saying the video is mirrored on both axes by default and that each axis can be chosen, applied at once while a texture is handed over and again on every open. The comment beside the old material calls moves into the new routine. It keeps the u=0.25 example and adds the unflipped case, so it stays true.

An edge case is a setter firing between the creation of `m_movieTexture` in a full open and the routine call a few lines later. Both run on the Unity main thread in practice, so that gap does not matter. Another is a material shared with other objects. The present code already writes to `PlayMaterial` on each full open, so writing to it from a setter does not widen what the backend touches.

A test should pin down four things. With default flags, a full open leaves `_MainTex` at scale (-1,-1) and offset (1,1). With horizontal off before open, the values are (1,-1) and (0,1). Flipping vertical off while a clip is open changes the material straight away, to (-1,1) and (1,0) when horizontal is still on. After `Close`, changing a flag leaves the material untouched until a reopen, where the reopen path writes the new values.

@@ -4,6 +4,9 @@
  * Color32 buffer to match, and hands over the texture cleared to black. After that, UpdateTexture
  * has GetFrame fill the buffer and uploads it with SetPixels32 and Apply. Most methods return 1 or
  * 0, or do nothing, when no player was created.
+ * The video is drawn mirrored on both axes by default. FlipHorizontal and FlipVertical choose each
+ * axis; a change is written to the play material at once while a texture is handed over, and
+ * again on every open, including a reopen without reloading.
  */
 using UnityEngine;
 using HIAR.SDK.Util;
@@ -18,6 +21,10 @@
         private int m_videoWidth = 0;
 		private int m_videoHeight = 0;
         private int m_videoPlayerId = -1;
+		// Mirroring of the play material per axis. Both default to true, the orientation every
+		// open used before the axes could be chosen.
+		private bool m_flipHorizontal = true;
+		private bool m_flipVertical = true;
 		// Native code keeps the prepared callback, so the delegate must stay referenced.
 		private DelegateOnPrepared OnVideoPrpared;
 		public VideoPlayerForWindows (VideoPlayer vp):base(vp){
@@ -33,6 +40,40 @@
 		~VideoPlayerForWindows(){
             HiARVpManager.Instance.ReleaseVideoPlayerID(m_videoPlayerId);
 		}
+		/// <summary>
+		/// Whether the video is mirrored left to right. Defaults to true. While a texture is
+		/// handed over the play material is updated at once; otherwise the next open applies it.
+		/// </summary>
+		public bool FlipHorizontal{
+			get{
+				return m_flipHorizontal;
+			}
+			set{
+				m_flipHorizontal = value;
+				ApplyTextureOrientation ();
+			}
+		}
+		/// <summary>
+		/// Whether the video is mirrored top to bottom. Defaults to true. While a texture is
+		/// handed over the play material is updated at once; otherwise the next open applies it.
+		/// </summary>
+		public bool FlipVertical{
+			get{
+				return m_flipVertical;
+			}
+			set{
+				m_flipVertical = value;
+				ApplyTextureOrientation ();
+			}
+		}
+		/// <summary>
+		/// Sets both axes together, so the play material is written once.
+		/// </summary>
+		public void SetFlip(bool horizontal, bool vertical){
+			m_flipHorizontal = horizontal;
+			m_flipVertical = vertical;
+			ApplyTextureOrientation ();
+		}
         public override int Play()
         {
 			if (player == null)
@@ -65,7 +106,8 @@
         public override int Open(string resource,System.Action<Texture2D> prepareTexture,bool isNewPlayer)
 		{
 			// Reopen without reloading: a new texture at the size from the last full open (0x0
-			// after Close), with the same settings, is handed over at once.
+			// after Close), with the same settings, is handed over at once, and the chosen
+			// orientation is written to the play material.
 			if (!isNewPlayer) {
 				m_movieTexture = new Texture2D (m_videoWidth, m_videoHeight, TextureFormat.ARGB32, false);
 				m_movieTexture.hideFlags = HideFlags.HideAndDontSave;
@@ -73,6 +115,7 @@
                 m_movieTexture.wrapMode = TextureWrapMode.Clamp;//纹理边缘像素重复
                 m_movieTexture.anisoLevel = 1;//各项异性
 				prepareTexture.Invoke (m_movieTexture);
+				ApplyTextureOrientation ();
 				return 1;
 			}
 			// Invoked before the null check, so OnOpened runs even when no player exists.
@@ -105,10 +148,7 @@
 			m_movieTexture.SetPixels32 (m_frameData);
 			m_movieTexture.Apply ();
 			prepareTexture.Invoke(m_movieTexture);
-			// Scale (-1,-1) with offset (1,1) flips both axes. For example, u=0.25 samples
-			// 0.25*-1+1 = 0.75.
-			m_videoPlayer.PlayMaterial.SetTextureScale("_MainTex", new Vector2(-1.0f,-1.0f));
-			m_videoPlayer.PlayMaterial.SetTextureOffset("_MainTex", new Vector2(1.0f,1.0f));
+			ApplyTextureOrientation ();
 			OnPrePared.Invoke();
 			return 0;
         }
@@ -154,6 +194,24 @@
 			player.SetPosition (msec);
 		}
 		/// <summary>
+		/// Writes the chosen mirroring to the play material. Does nothing while no texture is
+		/// handed over, so a setting made before an open or after Close waits for the next open.
+		/// </summary>
+		private void ApplyTextureOrientation(){
+			if (m_movieTexture == null)
+				return;
+			if (m_videoPlayer == null || m_videoPlayer.PlayMaterial == null)
+				return;
+			// A flipped axis gets scale -1 with offset 1, so u=0.25 samples 0.25*-1+1 = 0.75.
+			// An unflipped axis gets scale 1 with offset 0, so u=0.25 samples 0.25.
+			float scaleX = m_flipHorizontal ? -1.0f : 1.0f;
+			float scaleY = m_flipVertical ? -1.0f : 1.0f;
+			float offsetX = m_flipHorizontal ? 1.0f : 0.0f;
+			float offsetY = m_flipVertical ? 1.0f : 0.0f;
+			m_videoPlayer.PlayMaterial.SetTextureScale("_MainTex", new Vector2(scaleX,scaleY));
+			m_videoPlayer.PlayMaterial.SetTextureOffset("_MainTex", new Vector2(offsetX,offsetY));
+		}
+		/// <summary>
 		/// Empty target of the prepared callback registered in the constructor.
 		/// </summary>
 		private void OnVideoPrepared(int msg){
